The NTP server list that the appliance reports does not always match what timesyncd actually uses. Reading picks up every line that starts with `NTP=`, wherever it sits in the drop-in file. It ignores comments, sections, spacing around the key and Windows line endings. It also misses the rule that an empty `NTP=` clears the entries before it. On the writing side, entries are joined exactly as given, so duplicates, padded names or blank entries end up in the file. The list the settings page reads back should match what timesyncd will use, whether the file was written by the appliance or edited by hand.

Today the `TimeZoneSettings` getter reads the server list in one expression. It takes every line of the drop-in file that starts with `NTP=` and splits the rest of it on single spaces. It concatenates the pieces from all such lines. `UpdateTimeZone` writes the file in the opposite direction. When NTP is on and `ntpServers?.Any()` is true, it writes `[Time]`, then `NTP=` with the caller's entries joined by one space, and restarts timesyncd. Both directions are naive about the format. The file is a systemd unit-style drop-in, and timesyncd reads it with rules that the current code does not follow.

On the reading side the gaps are concrete. A line with leading whitespace or with `NTP = a` is skipped, although timesyncd accepts it. A line ending in a carriage return already loses the `\r`, because `File.ReadAllLines` strips line terminators. An assignment outside the `[Time]` section, or under another section, is counted even though timesyncd ignores it. The biggest semantic difference is the reset rule. In systemd, an empty assignment clears the list built so far. Take a file with `NTP=a`, then `NTP=`, then `NTP=b`. The current getter returns `[a, b]`, while timesyncd uses only `b`. Tabs between names are not treated as separators either.

On the writing side the join copies whatever the caller passes. Entries `["a ", "a"]` become `NTP=a  a`. Read back with the current split, that gives `[a, a]`. A list of blank strings passes the `Any()` check and writes an `NTP=` line with only spaces on it. timesyncd treats that as an empty assignment, so it clears the configured servers instead of keeping them. That is the opposite of the comment's promise that only a non-empty list replaces the file.

I will move the parsing into a private static `ReadNtpServers` method that walks the lines the way timesyncd does. It trims each line and skips blanks and lines starting with `#` or `;`. It tracks whether the current section is `[Time]` and only accepts assignments there. It compares the key after trimming, so `NTP = a` counts. An empty value clears the list, and anything else is split on spaces, tabs, carriage returns and line feeds and appended. The getter keeps its shape: `null` when the file is missing, otherwise the parsed list, which may be empty. Callers that check for `null` to mean "no file" therefore see no difference.

For writing I add a `NormalizeNtpServers` helper. It drops null entries and splits each entry on the same whitespace set the reader uses. It then removes duplicates, ignoring case, because host names are case-insensitive, and keeps the order of first appearance. The write condition becomes "NTP on and at least one server after normalisation". A caller that passes only blank strings now keeps the existing file, as the comment always said. The input is also enumerated only once now, where before it was enumerated for `Any` and again for `Join`. The shared separator set sits in one static array next to the path constant, so reader and writer cannot drift apart.

I considered a narrower fix that just trims lines inside the existing LINQ chain. But the section tracking and the reset rule both need state carried from one line to the next. A `Where`/`SelectMany` pipeline cannot express that cleanly, so a small loop is the honest form. I also considered rejecting malformed entries with an exception. Splitting on whitespace matches how the file is read back anyway. It does not turn input that works today into a failure.

Some results change in ways a caller would notice. For a file with `NTP=a\r` the getter returned `a` and still returns `a`. For the reset example above it now returns `[b]`. A settings save with `["a ", "A", "b"]` writes `NTP=a b` and no longer `NTP=a  A b`. A save with only blanks leaves the file alone rather than clearing the servers. The timezone handling, the `set-ntp` call, the restart command and the file layout of `[Time]` plus one `NTP=` line all stay the same. A file written by the previous code still parses to the same list, apart from the clean-ups described.

Some edge cases need care. A file with no section header at all gives an empty list, just as timesyncd ignores assignments there. A line like `NTP` with no `=` is skipped. A key like `NTPServers=` is skipped because the trimmed key must be exactly `NTP`. Keys such as `FallbackNTP=` are still ignored. Reporting them is a separate question.

Tests should pin the parser with a few line arrays: CRLF endings, leading spaces, `NTP = a`, comment lines, a `[Other]` section before `[Time]`, and the clear-then-append sequence. They should also check that an empty file gives an empty list, not `null`. For normalisation, tests should cover null input, null entries, duplicates differing in case, entries containing spaces, and an all-blank list yielding zero servers. Finally, a round-trip check should confirm that normalised servers written in the format `UpdateTimeZone` uses parse back to the same list.

@@ -16,19 +16,19 @@
     internal class TimeZoneConfigurationLinux : ITimeZoneConfiguration
     {
         private const string NtpConfigPath = "/etc/systemd/timesyncd.conf.d/platform-ntp.conf";
+        private static readonly char[] ServerSeparators = { ' ', '\t', '\r', '\n' };
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
         /// <summary>
         /// Each read runs timedatectl again. A failed query falls back to the .NET local zone id,
-        /// and NTP counts as on only for the exact output "yes". Servers come from the NTP= lines
-        /// of the file this class writes; without the file the list is null.
+        /// and NTP counts as on only for the exact output "yes". Servers come from the NTP=
+        /// entries of the [Time] section of the file this class writes, read the way timesyncd
+        /// reads them; without the file the list is null.
         /// </summary>
         public TimeZoneSettings TimeZoneSettings =>
             new TimeZoneSettings(Timedatectl("show", "-p", "Timezone", "--value") ?? TimeZoneInfo.Local.Id,
                 Timedatectl("show", "-p", "NTP", "--value") == "yes" ? EDateTimeSynchronizationMode.NTP : EDateTimeSynchronizationMode.Manual,
-                File.Exists(NtpConfigPath)
-                    ? File.ReadAllLines(NtpConfigPath).Where(l => l.StartsWith("NTP=")).SelectMany(l => l.Substring(4).Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToList()
-                    : null);
+                File.Exists(NtpConfigPath) ? ReadNtpServers(File.ReadAllLines(NtpConfigPath)) : null);
 
         /// <summary>
         /// One id per line. A failed query gives an empty dictionary. Key and value are both the
@@ -48,15 +48,61 @@
 
             var useNtp = timeSyncMode == EDateTimeSynchronizationMode.NTP;
             ShellHelper.ExecuteCommand("timedatectl", "set-ntp", useNtp ? "true" : "false");
-            // The server file is written only with NTP on and a non-empty list. Otherwise any
-            // existing file is kept.
-            if (useNtp && ntpServers?.Any() == true)
+            // The server file is written only with NTP on and at least one server left once the
+            // entries are split on whitespace and freed of duplicates. Otherwise any existing
+            // file is kept.
+            var servers = NormalizeNtpServers(ntpServers);
+            if (useNtp && servers.Count > 0)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(NtpConfigPath));
-                File.WriteAllText(NtpConfigPath, "[Time]\nNTP=" + string.Join(" ", ntpServers) + "\n");
+                File.WriteAllText(NtpConfigPath, "[Time]\nNTP=" + string.Join(" ", servers) + "\n");
                 ShellHelper.ExecuteCommand("systemctl", "restart", "systemd-timesyncd");
             }
         }
+
+        /// <summary>
+        /// Reads the servers as timesyncd does: only the [Time] section counts, blank and comment
+        /// lines are skipped, whitespace around key and value is ignored, entries append to the
+        /// list and an empty NTP= clears what came before it.
+        /// </summary>
+        private static List<string> ReadNtpServers(IEnumerable<string> lines)
+        {
+            var servers = new List<string>();
+            var inTimeSection = false;
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+                    continue;
+                if (line[0] == '[')
+                {
+                    inTimeSection = line == "[Time]";
+                    continue;
+                }
+
+                var separator = line.IndexOf('=');
+                if (!inTimeSection || separator < 0 || line.Substring(0, separator).TrimEnd() != "NTP")
+                    continue;
+
+                var value = line.Substring(separator + 1).Trim();
+                if (value.Length == 0)
+                    servers.Clear();
+                else
+                    servers.AddRange(value.Split(ServerSeparators, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Splits each entry on whitespace as the reader does and drops duplicates ignoring case,
+        /// keeping the order of first appearance.
+        /// </summary>
+        private static List<string> NormalizeNtpServers(IEnumerable<string> ntpServers) =>
+            (ntpServers ?? Enumerable.Empty<string>())
+                .Where(s => s != null)
+                .SelectMany(s => s.Split(ServerSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
         private string Timedatectl(params string[] args)
         {
